The Arch3D details client counts polling attempts in one counter shared by the whole object. When two jobs are polled at the same time on the same instance, each job uses up the other's attempts and one can time out with "任务出现异常，积分已经退还" long before its own limit. A job polled without a reset first also starts with attempts already spent. The counter is also changed from several threads without any coordination. Each job's polling should get its own full set of attempts, whatever else the object is doing.

Today `Query` begins by incrementing the instance field `queryCount` and gives up once it passes `MAX_QUERY_TIMES`, which is 120. The retry path calls `Query(id, responseEvent)` again from a `ThreadUtils.StartGuarded` worker after a three-second sleep. So the recursion itself is the polling loop, and the only thing that bounds it is one integer that lives on the object rather than on the job. The header comment already admits this: the counter is shared by every Query chain, and `ResetQueryCount` has to run before polling a new job.

That design breaks as soon as two chains overlap on one instance, and the component that uses this class keeps a single `arch3DDetailsAPI` field for all its requests, calling `ResetQueryCount()` before each run. Suppose job A has been polled 70 times when job B is submitted. The reset sets the counter to 0, and from then on both chains increment the same field. Together they get 120 more requests. Roughly, each gets about 60, and whichever chain happens to take the count from 120 to 121 gives up, shows the error box and reports a timeout for a job that may still be finishing. A's limit is moved by B's reset, and B's limit is cut short by A's traffic. Neither job gets the bound the constant's doc comment promises.

There is also a plain data race. `queryCount++` runs on whatever thread calls `Query`. The first call comes from the caller, and the retries come from guarded worker threads. Two chains can read and write the field at the same moment and lose increments. That is a smaller effect than the sharing, but it comes from the same cause: mutable per-object state that describes something per-job.

The fix is to make the attempt number part of the chain itself. I keep the public `Query(string id, HttpUtils.ResponseEvent responseEvent = null)` exactly as it is. Its only job becomes starting a chain by calling a private `QueryAttempt(id, responseEvent, 1)`. `QueryAttempt` holds the existing body. It checks `attempt > MAX_QUERY_TIMES` in place of the increment-then-compare on the field, and the retry calls `QueryAttempt(id, responseEvent, attempt + 1)`. Because the count travels as a value argument through the recursion, each chain has its own counter. No lock is needed, and nothing another chain does can change it.

I considered adding a third optional parameter to `Query` directly instead of adding a private method. The caller, though, passes `arch3DDetailsAPI.Query` as a method group into `Run`, alongside `Predictions` and `DownloadImg`. That parameter is probably a two-argument delegate, and C# does not bind a method group with an extra optional parameter to a delegate with fewer parameters. Changing the public signature would probably break that line. It would also let outside code start a chain at an arbitrary attempt number, which nobody needs. A private helper keeps the public surface identical.

Another option the code suggests is a dictionary of counts keyed by job id, cleared by `ResetQueryCount`. That still needs locking. It would still let a reset for one job wipe the count of another in flight, and it would grow if entries are not removed on every terminal path: success, failure, empty body, other status and timeout. The argument approach has no cleanup to forget, so I prefer it.

That leaves `ResetQueryCount`. The caller still calls it before each run, so it has to stay, with the same name and signature. With per-chain counting it has nothing to reset, so its body becomes empty. I give it a doc comment explaining that it is kept for existing callers and that a new chain already starts at the first attempt. I do not make it do something new, such as stopping older chains. That would abort a job legitimately polled in parallel, which is the very situation this change is meant to make safe. The `queryCount` field goes away, since nothing reads it any more and it is private.

For a single job polled alone, behaviour does not change. Under the present lines, after a reset the first `Query` takes the counter to 1 and sends a request. The 120th call takes it to 120, and `120 > 120` is false, so it sends. The 121st takes it to 121, fails the check, and reports the timeout without sending. Under the new lines the first request runs with `attempt` 1 and the 120th with `attempt` 120, which still passes. The retry after that runs with `attempt` 121, which is over the limit, so it gives up with the same `timeoutResp`, the same "任务出现异常，积分已经退还" text, and the same main-thread error box and callback. The number of requests, the pauses and the messages are all the same.

For two overlapping jobs the outcome is different, and that is the point. In the example above, A continues from its own 70 up to 120 and B runs from 1 to 120. Neither notices the other, and B's reset call no longer touches A at all. A job whose chain is started with `Query` without any reset also gets its full 120 attempts. Under the present lines it would inherit whatever the last chain left behind. A chain that ended by success at, say, 40 would leave the next unreset job only 80.

I check the edge cases next. The empty-body branch, the failed/canceled branch, the "other status" branch and the success branch all return without recursing, so they end the chain exactly as before. They never read the counter, so nothing changes there. The missing-status case is still mapped to "processing" and keeps retrying until the chain's own limit, and the comment saying so is still accurate, because "the attempt limit" is now per chain. If the HTTP layer calls back more than once for a single request, which I doubt but have not verified, each callback would start its own continuation carrying the same `attempt + 1`. Today such duplicates would also bump the shared counter, so the new lines are no worse.

Several comments become false and need mending. The file header says the counter is instance state shared by every chain and that `ResetQueryCount` must run first. It should now say each chain counts its own attempts and that the reset is kept only for callers. The doc on `MAX_QUERY_TIMES` speaks of "Query calls between resets". It should describe requests in one polling chain, while keeping the six-minute estimate, which still follows from 120 attempts and three-second pauses. The comment above the check describes "the 121st call since the last reset". It becomes "the 121st attempt of a chain is the first to stop". The comment in the worker lambda about the pause being off the caller's thread stays true as written.

Threading of callbacks is untouched. The failed/canceled branch still invokes the callback outside `RunOnMain`, and the timeout path still invokes it inside. That inconsistency is a separate question, and this change should not move it.

A test should pin down the per-chain bound and the independence. With a stubbed `/query` that always answers status "processing", one chain should send exactly 120 requests and then deliver an error response with `ErrorInfo` "任务出现异常，积分已经退还". Two chains started on the same instance, one some attempts after the other, should each send exactly 120 requests. A chain started right after another chain finished, with no reset call in between, should also get all 120. One more test should check that a chain receiving "succeeded" on its third request stops at three requests and that a following chain is unaffected by it.

@@ -1,10 +1,11 @@
 /*
  * Sends a 3D detail-enhancement job as a form post, then polls its status until it succeeds, fails
  * or runs out of attempts, and reports the outcome to the caller's callback. Predictions starts
- * the job. Query calls itself again on a guarded background thread every three seconds while the
- * job is starting or processing. The attempt counter is instance state shared by every Query chain
- * on the object, so ResetQueryCount must run before polling a new job, or earlier attempts count
- * against it. DownloadImg fetches a produced file.
+ * the job. Query starts a polling chain that calls itself again on a guarded background thread
+ * every three seconds while the job is starting or processing. Each chain counts its own attempts,
+ * so jobs polled at the same time on one object do not use up each other's attempts, and a new
+ * job always gets the full number. ResetQueryCount is kept for callers that still call it before
+ * polling; it has nothing left to reset. DownloadImg fetches a produced file.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -25,20 +26,22 @@
 
         private readonly HttpUtils httpUtils;
         /// <summary>
-        /// Upper bound on Query calls between resets. With the three-second pause between calls,
+        /// Upper bound on requests in one polling chain. With the three-second pause between calls,
         /// 120 attempts allow roughly six minutes of waiting plus request time.
         /// </summary>
         private const int MAX_QUERY_TIMES = 120;
-        private int queryCount = 0;
 
         public Arch3DDetailsAPI()
         {
             httpUtils = new HttpUtils(API_BASE);
         }
 
+        /// <summary>
+        /// Kept for existing callers. Attempts are counted per polling chain, so starting a new
+        /// chain with Query already begins at the first attempt and there is nothing to reset.
+        /// </summary>
         public void ResetQueryCount()
         {
-            queryCount = 0;
         }
 
         /// <summary>
@@ -66,10 +69,18 @@
         /// </summary>
         public void Query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // The count rises before the check, so the 121st call since the last reset is the
-            // first to give up without sending a request.
-            queryCount++;
-            if (queryCount > MAX_QUERY_TIMES)
+            QueryAttempt(id, responseEvent, 1);
+        }
+
+        /// <summary>
+        /// One request of a polling chain. attempt is 1 for the first request of the chain and
+        /// rises by one with each retry, so separate chains never share a count.
+        /// </summary>
+        private void QueryAttempt(string id, HttpUtils.ResponseEvent responseEvent, int attempt)
+        {
+            // The chain gives up without sending a request once attempt passes the limit, so the
+            // 121st attempt of a chain is the first to stop.
+            if (attempt > MAX_QUERY_TIMES)
             {
                 System.Diagnostics.Trace.WriteLine("❌ Arch3DDetails query: 查询超时，已达到最大查询次数");
                 var timeoutResp = new ResponseData();
@@ -128,7 +139,7 @@
                             // The pause happens on a worker thread, so waiting between queries
                             // does not block the caller.
                             System.Threading.Thread.Sleep(3000);
-                            Query(id, responseEvent);
+                            QueryAttempt(id, responseEvent, attempt + 1);
                         }, "Arch3DDetails");
                     }
                     else if (status.Equals("failed") || status.Equals("canceled"))
